When an upgrade changes more than one of an object's count, output count and step time, the upgrade panel shows only one of them, so players cannot see everything they are paying for. Every stat that changes should be shown. Single-stat upgrades should look as they do today.

The three checks for objectCount, outputCount and productionStepTime are independent, yet each one assigns to the same label, equipUpgradeInfoEffect1. Whichever differing stat is checked last overwrites the earlier ones, and the existing comment admits as much. The player then judges the cost of an upgrade against only part of what it gives.

A second label, equipUpgradeInfoEffect2, is available, but pointing each check at a fixed label is not enough: there are three stats and two labels, and an upgrade that changes only the step time would move off the first line. I prefer to collect the texts of the stats that differ, in the order they are checked, then put the first on equipUpgradeInfoEffect1 and the rest on equipUpgradeInfoEffect2, separated by a line break. That needs no new label on the prefab, and the wording and colour tags of each text stay as they are.

Take an upgrade where objectCount goes from 1 to 2 and productionStepTime from 10 to 8. At present the first label ends up with the 制作时间 text showing 10->8, and the count change is lost. With the new lines the first label shows 数量 with 1->2 and the second shows 制作时间 with 10->8. If only productionStepTime changes, the first label shows it exactly as now and the second gets an empty string. One visible consequence is that when several stats change, the step time no longer sits on the first line.

If nothing differs, neither label is assigned here, which matches the present behaviour. If all three differ, the second label holds two lines, so its overflow settings and the space beneath it in the prefab still have to be checked. A test should pin down one, two and three differing stats, including the order. The frame is built with typeof(UpgradeObjWrapper), and that registration is unaffected because the class keeps its name and public fields.

@@ -4,6 +4,7 @@
  * where "[333333]" sets a colour and "[-]" closes it. When no next-level config exists, the panel
  * shows a max-level message and disables the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sandbox;
 
@@ -59,22 +60,29 @@
                 }
                 else
                 {
-                    // All three checks write equipUpgradeInfoEffect1. When several stats differ,
-                    // the last one that differs is what shows; if both count and step time change,
-                    // only the step time appears.
+                    // Every stat that differs is shown. The first one goes to equipUpgradeInfoEffect1,
+                    // any further ones go to equipUpgradeInfoEffect2, one per line.
+                    List<string> effects = new List<string>();
+
                     if (curLvCfg.objectCount != nextLvCfg.objectCount)
                     {
-                        equipUpgradeInfoEffect1.text = "[333333]数量 [-]" + GameConfig.highLightColorCode + curLvCfg.objectCount + "->" + nextLvCfg.objectCount + " [-]";
+                        effects.Add("[333333]数量 [-]" + GameConfig.highLightColorCode + curLvCfg.objectCount + "->" + nextLvCfg.objectCount + " [-]");
                     }
 
                     if (curLvCfg.outputCount != nextLvCfg.outputCount)
                     {
-                        equipUpgradeInfoEffect1.text = "[333333]制作份数 [-] " + GameConfig.highLightColorCode + curLvCfg.outputCount + "->" + nextLvCfg.outputCount + " [-]";
+                        effects.Add("[333333]制作份数 [-] " + GameConfig.highLightColorCode + curLvCfg.outputCount + "->" + nextLvCfg.outputCount + " [-]");
                     }
 
                     if (curLvCfg.productionStepTime != nextLvCfg.productionStepTime)
                     {
-                        equipUpgradeInfoEffect1.text = "[333333]制作时间 [-] " + GameConfig.highLightColorCode + curLvCfg.productionStepTime + "->" + nextLvCfg.productionStepTime + " [-]";
+                        effects.Add("[333333]制作时间 [-] " + GameConfig.highLightColorCode + curLvCfg.productionStepTime + "->" + nextLvCfg.productionStepTime + " [-]");
+                    }
+
+                    if (effects.Count > 0)
+                    {
+                        equipUpgradeInfoEffect1.text = effects[0];
+                        equipUpgradeInfoEffect2.text = string.Join("\n", effects.GetRange(1, effects.Count - 1).ToArray());
                     }
                 }
             }
